DateTime values in the list lose their fractions of a second, so two rows that differ only by milliseconds look identical. Show the fraction whenever a value has one, still following the user's culture. Whole-second values and plain dates should look as they do today.

The DateTime branch has two outcomes. A value equal to its own Date is shown with ToShortDateString, and everything else goes through the parameterless ToString. That second call uses the culture's short date and long time patterns, and the long time pattern normally stops at whole seconds. SQL Server date types can carry milliseconds and finer, so the list silently hides part of the stored value, which matters when someone compares rows written close together.

A fixed format such as an ISO string would be the shortest way to show everything, but it would change how every timestamp looks and drop the user's culture. I prefer to keep ToString for values that fall on a whole second and build a richer pattern only for the rest. That pattern is the current culture's short date, a space, and its long time pattern with a fraction placed straight after the seconds. Putting it there, and not at the end of the text, matters for cultures that finish with an AM/PM marker. The F specifiers drop trailing zeros, so .5 does not become .5000000.

With usual US settings, 5 March 2024 14:07:09.123 gives "3/5/2024 2:07:09 PM" now and will give "3/5/2024 2:07:09.123 PM". Half a second past midnight is a sharper case: it fails the Date comparison, yet is shown as "3/5/2024 12:00:00 AM", as if it were exactly midnight. It will read "3/5/2024 12:00:00.5 AM". Exact midnight still takes the short date path.

If a user has customised the long time pattern so that it has no "ss", there is nowhere to attach the fraction and the text stays as it is today. The decimal point is a literal dot in every culture, which I accept. The comment above the comparison says all other values use the full ToString, so it has to change too. Tests should fix the culture and pin exact midnight, a whole second, a millisecond value and a single 100-nanosecond tick.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using Valnenix.Controls;
 using Valnenix.Data;
@@ -80,7 +81,7 @@
                 DateTime dateValue = (DateTime)data;
 
                 // A value whose time part is zero, such as midnight, shows as a short date; any
-                // other value uses the culture-dependent full ToString.
+                // other value shows date and time, with fractions of a second if it has them.
                 if (dateValue.Date == dateValue)
                 {
                     //this is case when its date without time
@@ -88,7 +89,7 @@
                 }
                 else
                 {
-                    displayString = dateValue.ToString();
+                    displayString = FormatDateAndTime(dateValue);
                 }
             }
             else 
@@ -99,6 +100,21 @@
             // The GUID branch returns early and is never truncated; for example, a 350-character
             // string comes back as its first 300 characters plus "...", 303 characters in all.
             return TruncateAndAppendEllipses(displayString);
+        }
+
+        private static string FormatDateAndTime(DateTime value)
+        {
+            if (value.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return value.ToString();
+            }
+
+            // Same layout as the full ToString, with the fraction right after the seconds, so that
+            // an AM/PM marker stays last. The F specifiers leave out trailing zeros.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string timePattern = format.LongTimePattern.Replace("ss", "ss.FFFFFFF");
+
+            return value.ToString(format.ShortDatePattern + " " + timePattern);
         }
 
         private string TruncateAndAppendEllipses(string data)
